Implementations registered with ControllerConfigurationManager after Initialize has run are kept but never attached to a capability, so the version queries ignore them until someone calls Initialize again. Registering a capability again at that stage also leaves it with no implementations. Content that arrives late should be usable straight away: once Initialize has run, newly registered capabilities and implementations should be matched with everything registered so far, in whichever order they come. Calling Initialize again must stay allowed and must not attach the same implementation to a capability twice. Registration before Initialize should behave as it does today.

Registration and matching are two separate phases today. RegisterCapability builds a ControllerCapability and stores it under its type, RegisterImplementation only puts a new ControllerCapabilityImplementation into UnorderedImplementations, and neither compares the one with the other. The comparison happens solely in Initialize, which walks every capability and every implementation and calls Add on the capability's Implementations when the key type is assignable from the implementation type. Anything that arrives after that walk has no path to a capability.

The class comment states the consequence openly: the version queries only see what Initialize attached, whereas TryGetImplementation reads the flat set. So a late implementation ends up in an odd half state, where it can be looked up by its exact type but takes no part in version answers. The configurator view model asks for system versions and compatible subsystems, so there a late implementation would simply be missing, with nothing to say why.

Capabilities have the same gap from the other side. Storing under an existing key replaces the entry together with whatever was attached to it. Before Initialize that costs nothing, because the walk is still to come. Afterwards the replacement is a fresh ControllerCapability that nobody fills, so a type that had working implementations a moment earlier now has none. A brand new capability type registered late starts out just as empty, even if fitting implementations already sit in the flat set.

The existing remedy is to call Initialize again, as its comment suggests. I don't want to lean on that. It puts the burden on whoever registers, and it repeats the whole comparison for one new entry. It also calls Add for every pair that already matched. Whether that produces duplicates depends on the collection behind Implementations, which still has to be checked; if it is a plain list, every earlier match is probably entered a second time.

I prefer to let the manager remember that Initialize has run and have the two registration methods finish the job themselves from then on. A private IsInitialized property is enough. While it is false, registration only collects, as now, so the normal startup order keeps its cost and its results: the assembly content code registers both kinds through the client instance, and the content manager calls Initialize. Once it is true, each registration attaches what it can immediately.

Another way would be to mark the matches as stale on registration and rebuild them when a query comes in. That would mean touching every method that reads capabilities and making reads change state, which is a lot of machinery for a registry that is probably filled rarely. Dropping the attached collections and matching on each query has the same drawback. Doing the work at registration keeps it next to its cause, and leaves the reading side alone.

The two directions need different loops. A late implementation has to be tested against all capabilities, since it may fit several, exactly as in Initialize. A late capability has to be tested against all implementations in the flat set. Initialize is then the second loop run once per capability. I put that loop in AttachImplementations and the test for a single pair in AttachIfAssignable, so the rule about assignability stands in one place and cannot drift between the early and the late path.

AttachIfAssignable also checks whether the capability already contains the implementation before adding it. This is what makes a repeated Initialize harmless whatever the collection type is. Contains follows the default equality of the element type, the same notion the HashSet of implementations uses, so the two agree on what counts as the same implementation. Registering the same type twice is a different matter: I leave it to that equality, as today, and do not introduce a new rule for it.

Take a capability type IDrive, an Initialize call, and then an implementation class BeltDrive that implements IDrive. Under the present lines BeltDrive goes into UnorderedImplementations and IDrive keeps 0 attached implementations. Under the new lines the registration loop finds IDrive assignable from BeltDrive and the count becomes 1 at once. A following Initialize meets the same pair, sees that it is already contained, and leaves the count at 1.

Now let IDrive be registered again after that. At present the new entry replaces the old one and its count is 0 until Initialize runs once more. With the change the fresh ControllerCapability is filled from the flat set before it is stored under the key, so it holds BeltDrive and the count is 1. If the late order is reversed, with BeltDrive registered before any IDrive exists, the implementation loop attaches nothing, and the later capability registration picks BeltDrive up from the flat set, again giving 1.

I set IsInitialized at the end of Initialize and never reset it. If the walk throws halfway, the manager is still treated as not initialized, and a retry is safe because of the containment check. The comments need attention too, since three of them describe the old limits: the header's remark about the version queries, the summary on Capabilities, and the one on Initialize saying that late implementations stay unattached. The signatures of the public methods stay as they are. What a caller notices is that late registrations take effect at once. A view that has already fetched its versions still has to ask again, because nothing here notifies it.

Tests should pin down both late orders, implementation after capability and capability after implementation, each without a second Initialize. One should register a late implementation that fits two capabilities and expect it under both. Another should re-register a capability after Initialize and expect its implementations to be there. Calling Initialize twice should leave every count unchanged. Finally, a case with registrations but no Initialize at all should still show empty capabilities, so that the early phase is fixed as well and nobody later starts attaching before the content is complete.

@@ -2,8 +2,10 @@
  * Keeps a registry of controller capability types and implementation types, then answers which
  * implementations and versions fit a given controller type. Callers register capabilities and
  * implementations first, then call Initialize, which attaches each implementation to every
- * registered capability type it is assignable to. The version queries only see implementations
- * attached by Initialize, while TryGetImplementation reads the flat set directly.
+ * registered capability type it is assignable to. Capabilities and implementations registered
+ * after that are attached as they are registered, in whichever order they come. The version
+ * queries only see attached implementations, while TryGetImplementation reads the flat set
+ * directly.
  */
 using RENDALOR.Control.Subsystems;
 using RENDALOR.Reflection.Attributes;
@@ -17,40 +19,84 @@
     {
         /// <summary>
         /// Keyed by capability type; registering the same type again replaces the earlier entry
-        /// together with any implementations attached to it.
+        /// together with any implementations attached to it. Once Initialize has run, the new entry
+        /// gets its implementations attached again straight away.
         /// </summary>
         private Dictionary<Type, ControllerCapability> Capabilities { get; } = new Dictionary<Type, ControllerCapability>();
         private HashSet<ControllerCapabilityImplementation> UnorderedImplementations { get; } = new HashSet<ControllerCapabilityImplementation>();
 
+        /// <summary>
+        /// Set by the first completed Initialize call and never cleared. Until then registrations
+        /// are only collected; afterwards each one is attached at once.
+        /// </summary>
+        private bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// Registers a capability type. Before Initialize the entry starts out without
+        /// implementations; after it, every fitting implementation registered so far is attached
+        /// here, so registering a type again does not leave it empty.
+        /// </summary>
         public void RegisterCapability(Type type, ControllerCapabilityAttribute attribute)
         {
             var capability = new ControllerCapability(type, attribute);
+            if (IsInitialized)
+                AttachImplementations(type, capability);
+
             Capabilities[type] = capability;
         }
 
         public void RegisterImplementation(Type type, ControllerCapabilityImplementationAttribute attribute)
         {
-            UnorderedImplementations.Add(new ControllerCapabilityImplementation(type, attribute));
+            var implementation = new ControllerCapabilityImplementation(type, attribute);
+            UnorderedImplementations.Add(implementation);
+            if (!IsInitialized) return;
+
+            // Checked against every capability, as in Initialize. One that fits none of them stays
+            // in the flat set and is picked up when a fitting capability is registered.
+            foreach (var root in Capabilities)
+                AttachIfAssignable(root.Key, root.Value, implementation);
         }
 
         /// <summary>
         /// Checks every capability against every implementation, so one implementation can be
         /// attached under several capabilities, for example if it implements two registered
-        /// interfaces. Implementations registered after this call stay unattached unless Initialize
-        /// runs again.
+        /// interfaces. Anything registered after this call is attached as it is registered, so a
+        /// second call is not needed. It does no harm either, because an implementation already
+        /// attached to a capability is not attached to it again.
         /// </summary>
         public void Initialize()
         {
             foreach (var root in Capabilities)
             {
-                foreach (var impl in UnorderedImplementations)
-                {
-                    if (root.Key.IsAssignableFrom(impl.Type))
-                    {
-                        root.Value.Implementations.Add(impl);
-                    }
-                }
+                AttachImplementations(root.Key, root.Value);
             }
+
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Attaches every registered implementation that fits the capability type.
+        /// </summary>
+        private void AttachImplementations(Type capabilityType, ControllerCapability capability)
+        {
+            foreach (var implementation in UnorderedImplementations)
+            {
+                AttachIfAssignable(capabilityType, capability, implementation);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one implementation to one capability if its type is assignable to the
+        /// capability type; otherwise the capability is left as it is.
+        /// </summary>
+        private static void AttachIfAssignable(Type capabilityType, ControllerCapability capability, ControllerCapabilityImplementation implementation)
+        {
+            if (!capabilityType.IsAssignableFrom(implementation.Type)) return;
+
+            // The pair may have been matched before, either by an earlier Initialize or by a late
+            // registration.
+            if (!capability.Implementations.Contains(implementation))
+                capability.Implementations.Add(implementation);
         }
 
         internal List<Type> GetAllCapabilities()
